The session performance object stores click counts and times per operation and a running processing total, but gives no way to record a measured interval. Every caller has to find or create the entry, raise both figures and add the same time to the total, and a missed step makes the logged numbers disagree. Callers should be able to report an interval in one step, including time that continues an earlier click. Negative or NaN times must count as zero. Existing direct access and the saved layout must keep working, and the comments should say how the figures relate.

PerformanceOperationInfo is a dictionary from operation type to an object with two plain settable properties, ClickCount and ProcessingTimeMS. TotalProcessingMS is another settable property, described as the sum of all other timing intervals captured to PerformanceInfo.txt. The three figures are meant to relate to each other, yet nothing in these lines ties them together. The relation lives only in a comment, and each place that measures something has to honour it by hand.

By hand means four steps: look up the entry, create it if the operation has not occurred before, raise the count and time, then add the same time to the total. Skipping the second step fails loudly with a missing key. Skipping the last one fails silently, and the log then shows operation times that the total does not contain. The second kind worries me more, because nobody notices until they try to make sense of the numbers.

Take an operation whose entry holds 2 clicks and 300 ms while TotalProcessingMS is 500, and a new interval of 120 ms. Today a caller that updates only the entry ends with 3 clicks, 420 ms and a total still at 500. With a single RecordOperation call the entry becomes 3 clicks and 420 ms and the total becomes 620. For an operation that has no entry yet, the same call creates one with 1 click and 120 ms, and the total rises by the same 120.

The method belongs on the session class, because only that class holds both the dictionary and the total. Putting it solely on the per-operation class would leave the total to the caller again, which is the very gap I want to close. I do give the per-operation class a small AddInterval so that its own two figures change together, but I keep it internal. Code outside the assembly then cannot reach for the half that leaves the total untouched.

Another route is to compute TotalProcessingMS from the dictionary on demand. I reject that because the property's comment speaks of all other timing intervals, not just the per-operation ones, so a computed sum could come out too low. The property also has a public setter that callers probably use, and taking it away would break them. Adding to the stored value respects both points.

ClickCount and ProcessingTimeMS are separate for a reason: one click can lead to work that is measured in more than one interval. If every recorded interval raised the count, such an operation would look as though the user had clicked several times. So the method takes an isNewClick argument. With 2 clicks and 300 ms stored, recording 120 ms as a continuation leaves 2 clicks and gives 420 ms, and the total still grows by 120. I make the argument required, since a default would make it easy to count continuations by mistake.

Intervals taken from wall-clock timestamps can be negative when the clock is set back between the two readings. Adding -40 directly to an entry of 300 ms gives 260, which quietly erases time that was really spent. NaN is worse, because every later sum stays NaN. I treat both as zero and still count the click, so the -40 case leaves 300 ms with one more click. Throwing would be stricter, but failing a user's request over a performance statistic is a poor trade. The check is written as a negated greater-than because a plain less-than-zero test lets NaN through.

The comments need to follow. The one on TotalProcessingMS should say that the new method feeds it and that direct changes to an entry do not. The dictionary's comment should point to the method as the normal way in. The comment on ClearAfterAcceptAndNewOrCopyLine should state that operation entries survive the call, so their times can exceed the total afterwards, and that a caller who wants a fresh start clears the dictionary too. I only document that behaviour: whether the entries should outlive the line item depends on when they get logged, which still has to be checked before anyone changes it.

Nothing about the stored form needs to move. The method writes into properties that already exist and introduces no new state, so there is no reason to touch the version number or the order of the written values. The dictionary and the setters stay public with the same types, so code that fills them directly keeps its results. The one trap is a caller that switches to the new method and also keeps its own addition to TotalProcessingMS, which would count the time twice; the comments are worded to make that plain.

A test should pin the first recording of an operation, a second one that accumulates, and a continuation that adds time without a click. It should also cover two different operations feeding one total, and a negative and a NaN interval that leave both time figures unchanged while the click is still counted.

@@ -37,7 +37,9 @@
         public DateTime LastUserWorkflowUTC { get; set; }
 
         /// <summary>
-        /// The sum up to this point of all other timing intervals that are being captured to PerformanceInfo.txt
+        /// The sum up to this point of all other timing intervals that are being captured to PerformanceInfo.txt.
+        /// RecordOperation adds to this sum. Code that changes an entry in PerformanceOperationInfo directly
+        /// has to add the time here itself.
         /// </summary>
         public double TotalProcessingMS { get; set; }
 
@@ -53,6 +55,8 @@
         /// <summary>
         /// Starts timing a new line item after finish-and-new or finish-and-copy. Both timestamps
         /// are set to the same instant, so the elapsed time measured next begins at zero.
+        /// The entries in PerformanceOperationInfo are kept, so from here on their times can add up to
+        /// more than TotalProcessingMS. Clear that dictionary as well to start the operations afresh.
         /// </summary>
         public void ClearAfterAcceptAndNewOrCopyLine(DateTime newStartTime, bool IsFinishAndNew)
         {
@@ -74,12 +78,45 @@
         }
 
         /// <summary>
-        /// Values are logged to PerformanceInfo.txt when applicable
+        /// Values are logged to PerformanceInfo.txt when applicable. Use RecordOperation to add a measured
+        /// interval, so that the entry and TotalProcessingMS stay in step.
         /// </summary>
         public Dictionary<PerformanceOperationType, PerformanceOperationInfo> PerformanceOperationInfo
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Adds one measured interval to the figures of the given operation and to TotalProcessingMS.
+        /// The entry is created the first time an operation is recorded.
+        /// </summary>
+        /// <param name="operationType">The operation that the time was spent on</param>
+        /// <param name="processingTimeMS">
+        /// The measured time. A value that is negative (e.g. the clock was set back) or not a number
+        /// counts as zero, so that it cannot lower or spoil the sums
+        /// </param>
+        /// <param name="isNewClick">
+        /// False when the interval continues work that an earlier click started. The time is then
+        /// added without raising ClickCount
+        /// </param>
+        public void RecordOperation(PerformanceOperationType operationType, double processingTimeMS, bool isNewClick)
+        {
+            // Negated comparison so that NaN is caught as well as negative values.
+            if (!(processingTimeMS > 0))
+            {
+                processingTimeMS = 0;
+            }
+
+            PerformanceOperationInfo operationInfo;
+            if (!PerformanceOperationInfo.TryGetValue(operationType, out operationInfo))
+            {
+                operationInfo = new PerformanceOperationInfo();
+                PerformanceOperationInfo.Add(operationType, operationInfo);
+            }
+
+            operationInfo.AddInterval(processingTimeMS, isNewClick);
+            TotalProcessingMS += processingTimeMS;
         }
 
         #region Serialization
@@ -156,6 +193,22 @@
     {
         public int ClickCount { get; set; }
 
+        /// <summary>
+        /// The time of all intervals together, including those that did not raise ClickCount
+        /// </summary>
         public double ProcessingTimeMS { get; set; }
+
+        /// <summary>
+        /// Called by RecordOperation, which also keeps the session total up to date.
+        /// </summary>
+        internal void AddInterval(double processingTimeMS, bool isNewClick)
+        {
+            if (isNewClick)
+            {
+                ClickCount++;
+            }
+
+            ProcessingTimeMS += processingTimeMS;
+        }
     }
 }
